Positional sounds are placed once, when they start, and stay there. A sound from a moving avatar hangs where it began, and one-shot sounds ignore the player walking past them. Two avatars also cannot make the same sound together: the second is silent, or cuts off the first.

Positional sounds should follow their avatar and the listening player while they play, and each avatar should have its own instance of a sound, with replace restarting only its own. Stopping by name should still silence every avatar, but stopping one avatar's sound should also be possible. An avatar sound refused for too many instances should just stay silent.

Positional playback has two weaknesses that come from the same place. PlaySound with an avatar moves the avatar's AudioEmmitter to its current position and then hands emitter and listener to PlayCue, which calls Apply3D once just before Play. Nothing places the cue again after that. PlaySoundOnceAtPosition does the same with a fresh emitter: it places the cue, plays it, and puts only the Cue in _singleInstanceCues, so the emitter is gone by the time Update looks at the list.

The second weakness is the key. Avatar sounds go into _cues under the sound name alone, and the comment there admits that two avatars share one slot. Whoever plays first owns the sound. The next avatar either gets nothing, because a playing cue makes PlayCue return early, or takes the slot by stopping the first cue when replace is true.

Take a listener at (0,0,0) and avatar A at (10,0,0) calling PlaySound("jetpack", A, false). The cue is placed at (10,0,0). A then flies to (50,0,0) and asks again: the emitter's Position becomes (50,0,0), but the lookup finds a playing cue and returns before Apply3D, so the sound still comes from (10,0,0). With the new code the next Update copies A's Position into the emitter and applies it, and the sound is at (50,0,0).

Now let avatar B at (-10,0,0) ask for the same name while A is still flying. Today, with replace false, B hears the same early return and is silent; with replace true, A's cue is stopped and the one slot moves to B. Under the new code B finds no entry of its own, so it starts a second cue at (-10,0,0) and A's carries on. If B asks again with replace true, only B's cue restarts.

The obvious small step would be to build a composite key from name and avatar and keep using _cues. I decide against it. That dictionary also carries music and plain cached sounds, and StopSound finds them by bare name, so a mixed key would make every lookup there awkward. It would also still lack an emitter to place again. The one-shot list is closer to what is needed: it already holds positional cues, has a lock, and is swept by Update.

So I turn that list into one list of positional cues, each remembering its name, cue, emitter and, for avatar sounds, the avatar. An entry knows how to place itself against a listener: it refreshes the emitter from the avatar if there is one and then calls Apply3D. One-shots have no avatar, so their emitter stays where it was created while the listener moves around it. The first placement uses the same method and still happens before Play, which XACT requires if a cue is to be placed again later.

PlayCue then has no positional business left. Its emitter and listener parameters go, and so does replace, since the remaining callers both pass false. That leaves a single private method for cached and uncached plain sounds, with the same early return for a cue that is still playing. The "NONE" name has to mean silence on the avatar path as well, so the new method for avatar cues repeats that check.

Stopping needs care because callers rely on it. XenoSquadPlayer calls StopSound("jetpack") and expects that sound to be gone afterwards, so stopping by name stops the plain cached cue and every avatar's cue of that name. That is blunt once several avatars fly at once, which is why I add a StopSound overload that takes the avatar. Moving that caller over to it is a separate step; until then, the other avatars' jetpacks probably come back the next time they ask for the sound.

One-shots must stay outside all of this. They cannot be stopped by name today, and StopSounds only walks the keys of _cues, so it never touches them. The matching rule on an entry therefore refuses anything without an avatar, even when name and avatar are left open. StopSounds gains a call that stops all avatar cues whatever its music argument is, since they were cached entries before and went with the rest.

Cleaning up changes slightly. A finished avatar cue used to sit in its slot until it was replaced or stopped, which was bounded by the number of names. With one per avatar, the list could grow with every avatar that ever made a sound, and would keep those avatars referenced. The sweep in Update already disposes finished one-shots, so the same pass covers avatar cues. A looping sound still has to be stopped by somebody, as now, or it follows its avatar's last position indefinitely.

More simultaneous cues bring one new risk. Cue.Play can throw InstancePlayLimitException when too many instances are already running, and sharing a slot kept avatar sounds well away from that. I do not want a crowd of avatars to throw out of a call that works today, so for avatar sounds the refused cue is disposed and the call ends quietly. For one-shots the cue is disposed too, but the exception still reaches the caller as it does now. I do not log it, because a caller asking every frame would flood the log.

The player can disappear while sounds run: GameplayScreen calls SetOwner(null). Update must then leave cues at their last placement instead of dereferencing a missing listener, and it reads _currentPlayer once into a local so the check and the use agree. Finished cues are still disposed in that state. Playing a sound for the owning avatar itself keeps taking the plain uncached path, so it has no entry to stop by avatar, and the new overload's comment says so.

Locking grows with the feature. Update now walks avatar cues every frame, so a PlaySound from another thread could otherwise change the list under it. Finding the avatar's old cue, stopping it and starting the new one happens under one lock, which keeps the promise of one live cue per name and avatar; the nested lock when the entry is added is harmless because C# locks are reentrant. One assumption still has to be checked: the new code reads the player's AudioListener as it stands, so something elsewhere has to keep its position current.

A test should pin the following. Two avatars with the same name have two live cues, and replace on one leaves the other playing. Stopping by name ends both, stopping by avatar ends one, and neither touches a one-shot of that name. An avatar that moves between two calls to Update has its emitter at the new position after the second. With the owner set to null, Update neither throws nor keeps finished cues. Since real cues need an audio engine and banks, this probably means running against the game's content, with a listening check for the panning itself.

@@ -2,10 +2,12 @@
  * Plays and stops XACT sound cues and background music through one static audio engine, wave banks
  * and sound bank. LoadAudioContent loads these, and it must run before any other call. Sounds that
  * may need stopping later are cached in _cues, one per cue name. Fire-and-forget sounds play
- * straight from the sound bank, and one-shot positional sounds sit in a locked list until they
- * end. Music is one cached cue whose name is kept in _lastMusic, so starting new music stops the
- * old. Update must run every frame: it pumps the engine, starts or stops music when the music
- * state or MusicEnabled changes, and disposes finished one-shot cues.
+ * straight from the sound bank. Positional sounds sit in a locked list until they end or are
+ * stopped: those of an avatar, one per cue name and avatar, follow that avatar, and one-shot
+ * sounds stay at a fixed place. Music is one cached cue whose name is kept in _lastMusic, so
+ * starting new music stops the old. Update must run every frame: it pumps the engine, starts or
+ * stops music when the music state or MusicEnabled changes, places the positional cues anew and
+ * disposes the finished ones.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,8 +22,9 @@
         public static bool MusicEnabled { get; set; }
 
         /// <summary>
-        /// Cached cues keyed by cue name. StopSound and a replacing PlayCue dispose the old entry
-        /// before it is dropped or overwritten, so each name holds at most one live cue.
+        /// Cached cues without a place in the world, keyed by cue name. StopSound and PlayCue
+        /// dispose the old entry before it is dropped or overwritten, so each name holds at most
+        /// one live cue here. Cues with a place are kept in _positionalCues.
         /// </summary>
         private static readonly Dictionary<string, Cue> _cues = new Dictionary<string, Cue>();
 
@@ -38,12 +41,64 @@
         /// </summary>
         private static WorldAvatar _currentPlayer;
 
-        private static object _singleInstanceCueLock = new object();
-        /// <summary>
-        /// One-shot positional cues from PlaySoundOnceAtPosition, read and written only under
-        /// _singleInstanceCueLock; Update disposes each one after it stops playing.
-        /// </summary>
-        private static List<Cue> _singleInstanceCues = new List<Cue>();
+        private static readonly object _positionalCueLock = new object();
+        /// <summary>
+        /// Cues with a place in the world, from PlaySound with an avatar and from
+        /// PlaySoundOnceAtPosition. Read and written only under _positionalCueLock; Update places
+        /// each one anew while it plays and disposes it after it ends.
+        /// </summary>
+        private static readonly List<PositionalCue> _positionalCues = new List<PositionalCue>();
+
+        /// <summary>
+        /// A cue together with what is needed to place it again while it plays.
+        /// </summary>
+        private class PositionalCue
+        {
+            private readonly string _name;
+            private readonly Cue _cue;
+            private readonly AudioEmitter _emitter;
+            /// <summary>
+            /// The avatar the cue follows, or null for a one-shot cue at a fixed place.
+            /// </summary>
+            private readonly WorldAvatar _avatar;
+
+            public PositionalCue(string name, Cue cue, AudioEmitter emitter, WorldAvatar avatar)
+            {
+                _name = name;
+                _cue = cue;
+                _emitter = emitter;
+                _avatar = avatar;
+            }
+
+            public Cue Cue
+            {
+                get { return _cue; }
+            }
+
+            /// <summary>
+            /// Tells whether this is the named cue of the avatar. A null name or avatar stands for
+            /// any; one-shot cues never match, so they cannot be stopped early.
+            /// </summary>
+            public bool Matches(string name, WorldAvatar avatar)
+            {
+                if (_avatar == null)
+                {
+                    return false;
+                }
+                return (name == null || _name == name) && (avatar == null || _avatar == avatar);
+            }
+
+            public void Place(AudioListener listener)
+            {
+                // The emitter is moved to the avatar before Apply3D so the cue is placed where the
+                // avatar is now.
+                if (_avatar != null)
+                {
+                    _emitter.Position = _avatar.Position;
+                }
+                _cue.Apply3D(listener, _emitter);
+            }
+        }
 
         public static MusicState _musicState = MusicState.NOT_READY;
         /// <summary>
@@ -94,6 +149,9 @@
 
         public static void StopSounds(bool music)
         {
+            // Avatar sounds are never music, so they stop either way.
+            StopPositionalCues(null, null, AudioStopOptions.Immediate);
+
             // Keys are copied first because StopSound removes entries from _cues, which would
             // break enumeration over the live key collection.
             List<string> keys = new List<string>(_cues.Keys);
@@ -114,15 +172,50 @@
 
         public static void StopSound(string type, AudioStopOptions stopOption)
         {
+            // A null or unknown name is a no-op, so stopping music that never started does
+            // nothing.
+            if (type == null)
+            {
+                return;
+            }
             Cue cue;
-            // A null or uncached name is a no-op, so stopping music that never started does
-            // nothing.
-            if (type == null || !_cues.TryGetValue(type, out cue))
-            {
-                return;
-            }
-            StopQueue(cue, stopOption);
-            _cues.Remove(type);
+            if (_cues.TryGetValue(type, out cue))
+            {
+                StopQueue(cue, stopOption);
+                _cues.Remove(type);
+            }
+            // Without an avatar to go by, the sound stops for every avatar that makes it.
+            StopPositionalCues(type, null, stopOption);
+        }
+
+        /// <summary>
+        /// Stops the named sound of one avatar and leaves the same sound of others playing. The
+        /// owning player's sounds play uncached, so there is nothing to stop for that avatar.
+        /// </summary>
+        public static void StopSound(string type, WorldAvatar emittingAvatar)
+        {
+            // Null means "any" further down, so it must not get there from here.
+            if (type == null || emittingAvatar == null)
+            {
+                return;
+            }
+            StopPositionalCues(type, emittingAvatar, AudioStopOptions.Immediate);
+        }
+
+        private static void StopPositionalCues(string type, WorldAvatar avatar, AudioStopOptions stopOption)
+        {
+            lock (_positionalCueLock)
+            {
+                // Walking backwards keeps the indexes still to come valid after RemoveAt.
+                for (int i = _positionalCues.Count - 1; i >= 0; i--)
+                {
+                    if (_positionalCues[i].Matches(type, avatar))
+                    {
+                        StopQueue(_positionalCues[i].Cue, stopOption);
+                        _positionalCues.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         private static void StopQueue(Cue cue, AudioStopOptions stopOption)
@@ -153,7 +246,7 @@
             {
                 return;
             }
-            PlayCue(type, cacheCue, false);
+            PlayCue(type, cacheCue);
         }
 
         public static void PlaySound(string soundType, WorldAvatar emittingAvatar, bool replace)
@@ -169,13 +262,9 @@
             {
                 return;
             }
-            // The emitter is moved to the avatar before Apply3D so the cue is placed where the
-            // avatar is now.
-            emittingAvatar.AudioEmmitter.Position = emittingAvatar.Position;
-
-            // Cached under the sound name alone, so the same sound from two avatars shares one
-            // slot; replace decides whether a playing one restarts.
-            PlayCue(soundType, true, replace, emittingAvatar.AudioEmmitter, _currentPlayer.AudioListener);
+            // Each avatar has its own cue per sound name; replace decides whether a playing one
+            // of this avatar restarts.
+            PlayAvatarCue(soundType, emittingAvatar, replace);
         }
 
         public static void PlaySoundOnceAtPosition(string soundType, Vector3 emitPosition)
@@ -185,17 +274,11 @@
                 return;
             }
 
-            // A fresh emitter per call, and the cue goes only into _singleInstanceCues, so it
-            // cannot be stopped by name; Update disposes it after it ends.
+            // A fresh emitter per call and no avatar, so the cue stays at this place and cannot be
+            // stopped by name; Update disposes it after it ends.
             AudioEmitter emitter = new AudioEmitter();
             emitter.Position = emitPosition;
-            Cue cue = _soundBank.GetCue(soundType);
-            cue.Apply3D(_currentPlayer.AudioListener, emitter);
-            cue.Play();
-            lock (_singleInstanceCueLock)
-            {
-                _singleInstanceCues.Add(cue);
-            }
+            StartPositionalCue(soundType, emitter, null);
         }
 
         public static Cue GetSoundCue(string soundType)
@@ -217,18 +300,13 @@
             StopSound(_lastMusic);
             if (MusicEnabled)
             {
-                PlayCue(soundType, true, false);
+                PlayCue(soundType, true);
                 // _lastMusic changes only when music actually starts.
                 _lastMusic = soundType;
             }
         }
 
-        private static void PlayCue(string type, bool cache, bool replace)
-        {
-            PlayCue(type, cache, replace, null, null);
-        }
-
-        private static void PlayCue(string type, bool cache, bool replace, AudioEmitter emitter, AudioListener listener)
+        private static void PlayCue(string type, bool cache)
         {
             // The name "NONE" lets callers ask for silence without a real cue.
             if (type == null || type == "NONE")
@@ -244,9 +322,9 @@
             Cue cue;
             if (_cues.TryGetValue(type, out cue))
             {
-                // A playing cue keeps playing unless replace is set; a stopped one is swapped for
-                // a fresh cue from the bank.
-                if (cue.IsPlaying && !replace)
+                // A playing cue keeps playing; a stopped one is swapped for a fresh cue from the
+                // bank.
+                if (cue.IsPlaying)
                 {
                     return;
                 }
@@ -255,12 +333,64 @@
 
             cue = _soundBank.GetCue(type);
             _cues[type] = cue;
-            // 3D settings are applied before Play, as XACT requires for positional cues.
-            if (listener != null && emitter != null)
-            {
-                cue.Apply3D(listener, emitter);
-            }
             cue.Play();
+        }
+
+        private static void PlayAvatarCue(string type, WorldAvatar avatar, bool replace)
+        {
+            // "NONE" asks for silence here just as it does in PlayCue.
+            if (type == null || type == "NONE")
+            {
+                return;
+            }
+            AudioEmitter emitter = avatar.AudioEmmitter;
+            // One lock around search and start keeps it to one live cue per name and avatar.
+            lock (_positionalCueLock)
+            {
+                for (int i = 0; i < _positionalCues.Count; i++)
+                {
+                    if (!_positionalCues[i].Matches(type, avatar))
+                    {
+                        continue;
+                    }
+                    // A playing cue keeps playing unless replace is set; Update moves it along.
+                    if (_positionalCues[i].Cue.IsPlaying && !replace)
+                    {
+                        return;
+                    }
+                    StopQueue(_positionalCues[i].Cue, AudioStopOptions.Immediate);
+                    _positionalCues.RemoveAt(i);
+                    break;
+                }
+                StartPositionalCue(type, emitter, avatar);
+            }
+        }
+
+        private static void StartPositionalCue(string type, AudioEmitter emitter, WorldAvatar avatar)
+        {
+            PositionalCue positional = new PositionalCue(type, _soundBank.GetCue(type), emitter, avatar);
+            // 3D settings are applied before Play, as XACT requires for positional cues; only then
+            // may Update apply them again while the cue plays.
+            positional.Place(_currentPlayer.AudioListener);
+            try
+            {
+                positional.Cue.Play();
+            }
+            catch (InstancePlayLimitException)
+            {
+                positional.Cue.Dispose();
+                // Many avatars may make the same sound at once, so one too many is simply not
+                // heard. One-shot sounds leave the error to the caller.
+                if (avatar == null)
+                {
+                    throw;
+                }
+                return;
+            }
+            lock (_positionalCueLock)
+            {
+                _positionalCues.Add(positional);
+            }
         }
 
         public static void PlayMusic()
@@ -327,16 +457,28 @@
             }
             // Recorded so a later toggle of MusicEnabled is seen as a change.
             _playMusic = MusicEnabled;
-            lock (_singleInstanceCueLock)
-            {
-                for (int i = 0; i < _singleInstanceCues.Count; i++)
-                {
-                    if (!_singleInstanceCues[i].IsPlaying)
-                    {
-                        _singleInstanceCues[i].Dispose();
-                        // Stepping i back after RemoveAt keeps the element that slid into slot i
-                        // from being skipped.
-                        _singleInstanceCues.RemoveAt(i--);
+            UpdatePositionalCues();
+        }
+
+        private static void UpdatePositionalCues()
+        {
+            // Read once, so the null check and the use see the same player.
+            WorldAvatar player = _currentPlayer;
+            lock (_positionalCueLock)
+            {
+                // Walking backwards keeps the indexes still to come valid after RemoveAt.
+                for (int i = _positionalCues.Count - 1; i >= 0; i--)
+                {
+                    PositionalCue positional = _positionalCues[i];
+                    if (!positional.Cue.IsPlaying)
+                    {
+                        positional.Cue.Dispose();
+                        _positionalCues.RemoveAt(i);
+                    }
+                    else if (player != null)
+                    {
+                        // Without a player there is no listener, and the cue keeps its last place.
+                        positional.Place(player.AudioListener);
                     }
                 }
             }
